The tab control only half supports a strip on the right. The selection marker is never aligned or placed when the control first shows, and a newly created tab there gets no grow animation, so the marker never follows it. Changing the strip placement while the control is running goes wrong too, because the marker stays set up for the old side. We want right-hand strips to behave like left-hand ones, and the marker to move to the selected tab whenever the placement changes. Top, bottom and left strips that never change side should behave as they do now.

The marker is a rectangle whose margin acts as an offset from the start of the strip and whose width or height matches the selected tab. That only works if it is aligned to the left for a horizontal strip or to the top for a vertical one. Today OnApplyTemplate sets the alignment for Top, Bottom and Left, and for Right it does nothing. So on a right strip the marker keeps whatever alignment the template gave it, which may well not be Top.

PlaceSelectionMarker has the same gap. It handles the two horizontal sides, then Left, and there is no final else. Take a selected tab on a right strip whose slot starts at 80 and is 40 high. Under the present lines neither branch runs, so margin and height stay as they were. With a plain else, the marker gets Margin.Top 80 and Height 40, exactly what the same slot gives on a left strip.

The third gap is the least obvious. AnimateTabAppearance also branches on horizontal and then on Left only, and the completion action is invoked from inside those branches. With the creation animation enabled on a right strip, the method falls through both, returns null and never calls completedAction. The marker animation is that action, so a new selected tab appears without growing and the marker stays at the previous tab. The missing growth is cosmetic; the dropped callback leaves the selection display wrong.

The cause is the same in all three: each method spells out its own list of sides, and the lists disagree. AnimateSelectionMarker already treats Left and Right together. Adding Right to each condition would fix today's symptom, but I prefer one private property that answers whether the strip is horizontal, with everything else taken as vertical. Dock has only four values, so the else is exactly Left or Right, and a side can no longer be forgotten.

Changing the placement at run time is a related need. The alignment is chosen only when the template is applied, so if the same template stays in use while TabStripPlacement changes, the marker keeps its old setup. Suppose a top strip has the marker at Margin.Left 120 and Width 80, and the strip moves to the left side. That width and left offset describe the old axis and mean nothing on the new one. The marker needs a reset, not just another animation on top.

I hook this in OnPropertyChanged, filtered to TabStripPlacementProperty, after calling the base method so that TabControl does its own work first. A separate property or a method that callers must remember to invoke would push the problem onto every user. The handler returns when there is no marker yet, which covers values set before the template exists; OnApplyTemplate then aligns for whatever placement is current at that point.

The reset has to drop animations first. A finished size animation can go on holding its value, and while it does, a local Width or Height has no visible effect. Passing null to BeginAnimation for margin, width and height releases all three. After that I clear the local sizes and alignments, so the template's own values apply again on the cross axis, which is where the marker's thickness most likely comes from. Clearing both axes is simpler than tracking which side the strip came from.

Along the new axis I set the size to 0 rather than leaving it unset. An unset size is NaN, and the marker's size animation does not start from NaN, so a control whose placement changes while nothing is selected could otherwise keep an unsized marker after the next selection. From 0 the animation has a real starting value. It also means that between the change and the final placement the user sees no marker instead of one at a stale position.

The final placement cannot happen inside the handler, because the tabs still have the layout slots of the old side. I queue PlaceSelectionMarker on the dispatcher at Loaded priority, which runs after pending layout and rendering. In the example above, if the selected tab's slot on the left strip starts at 40 and is 30 high, the marker ends at Margin.Top 40 and Height 30, with no local width left over. Calling UpdateLayout would give the slots sooner, but forcing layout from a property change is heavier and risky while styles are still reacting.

If a style swaps the whole template together with the placement, the handler resets the old marker, which is harmless. OnApplyTemplate then picks up and aligns the new one, and the queued placement reads the field when it runs, so by then it should work on the new rectangle. That is a good reason to pass the method itself and not capture the marker in a closure.

There is one race to close. The margin animation writes its target as a local value when it completes, and a timeline can still raise Completed after its property has been released. A selection made just before the strip turns could therefore write a left margin onto a vertical strip. Each Completed handler now checks that the strip still runs along its axis before writing. A move from top to bottom keeps the axis, and there the late write is a left offset for the tab that was being selected, which is still the right kind of value.

For the appearance animation I fold the two nearly identical branches into one, since they differ only in which maximum and which actual size they use. The property is picked once at the start and reused on completion, so if the strip turns while a tab is growing, the limit that was animated is the one released. The duration, easing and stop behaviour stay the same, and so does the order: the limit becomes infinite first, then the completion action runs. A tab 90 wide on a top strip still grows from 0 to 90. A tab 40 high on a right strip, which today gets nothing, grows from 0 to 40 and then moves the marker.

Nothing public changes. ChromeTabControl, CashGraphsByPeriods, MainPopupView and TournamentsWinGraphsByPeriod derive from this control, and MainPopupView calls the base OnApplyTemplate from its own override, which still finds and aligns the marker. For a right strip the template must also put the marker beside the headers; that is probably a matter of the styles and has to be checked there.

Tests should pin the right strip first: after loading, the marker has Top alignment and the selected slot's top and height, and adding and selecting a tab ends with the marker on it. For run-time changes I would go from top to left and from left to right, and check the margin and size after the dispatcher has drained, including once after an animated selection so a held size is present. Two more cases matter: changing placement with nothing selected and then selecting, and changing it in the middle of a marker animation.

@@ -14,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace ObteTia
 {
@@ -190,7 +191,7 @@
         }
 
         /// <summary>
-        /// Aligning the marker to the left (horizontal strips) or top (left strip) makes its
+        /// Aligning the marker to the left (horizontal strips) or top (vertical strips) makes its
         /// Margin.Left or Margin.Top act as an offset from the start of the strip, which
         /// PlaceSelectionMarker and AnimateSelectionMarker rely on.
         /// </summary>
@@ -201,10 +202,50 @@
             if (selectionMarker == null)
                 return;
 
-            if (TabStripPlacement == Dock.Top || TabStripPlacement == Dock.Bottom)
+            AlignSelectionMarker();
+        }
+
+        private bool isStripHorizontal => TabStripPlacement == Dock.Top || TabStripPlacement == Dock.Bottom;
+
+        private void AlignSelectionMarker()
+        {
+            if (isStripHorizontal)
                 selectionMarker.HorizontalAlignment = HorizontalAlignment.Left;
-            else if (TabStripPlacement == Dock.Left)
+            else
                 selectionMarker.VerticalAlignment = VerticalAlignment.Top;
+        }
+
+        /// <summary>
+        /// When the strip moves to another side, the marker is reset for the new axis at once and
+        /// placed after the next layout pass, when the tabs have their new slots.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property != TabStripPlacementProperty || selectionMarker == null)
+                return;
+
+            // A held animation would hide the local values set below and in PlaceSelectionMarker.
+            selectionMarker.BeginAnimation(MarginProperty, null);
+            selectionMarker.BeginAnimation(WidthProperty, null);
+            selectionMarker.BeginAnimation(HeightProperty, null);
+
+            // Clearing the local values lets the template's own ones apply on the cross axis.
+            selectionMarker.ClearValue(WidthProperty);
+            selectionMarker.ClearValue(HeightProperty);
+            selectionMarker.ClearValue(HorizontalAlignmentProperty);
+            selectionMarker.ClearValue(VerticalAlignmentProperty);
+            selectionMarker.Margin = new Thickness();
+            AlignSelectionMarker();
+
+            // 0 rather than Auto, because AnimateSelectionMarker does not animate an Auto size.
+            if (isStripHorizontal)
+                selectionMarker.Width = 0;
+            else
+                selectionMarker.Height = 0;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(PlaceSelectionMarker));
         }
 
         /// <summary>
@@ -329,7 +370,7 @@
                 selectionMarker.Margin = new Thickness(bounds.Left, 0, 0, 0);
                 selectionMarker.Width = bounds.Width;
             }
-            else if (TabStripPlacement == Dock.Left)
+            else
             {
                 selectionMarker.Margin = new Thickness(0, bounds.Top, 0, 0);
                 selectionMarker.Height = bounds.Height;
@@ -391,7 +432,12 @@
                     // The margin animation uses FillBehavior.Stop and writes the final margin as a
                     // local value on completion, so later direct Margin assignments such as
                     // ShiftSelectionMarker are not overridden by a held animation.
-                    marginAnim.Completed += (s, e) => selectionMarker.Margin = new Thickness(curBounds.Left, 0, 0, 0);
+                    // The write is skipped if the strip has changed its axis in the meantime.
+                    marginAnim.Completed += (s, e) =>
+                    {
+                        if (isStripHorizontal)
+                            selectionMarker.Margin = new Thickness(curBounds.Left, 0, 0, 0);
+                    };
                     animation = new DoubleAnimation
                     {
                         To = curBounds.Width,
@@ -415,7 +461,11 @@
                         EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseInOut },
                         FillBehavior = FillBehavior.Stop
                     };
-                    marginAnim.Completed += (s, e) => selectionMarker.Margin = new Thickness(0, curBounds.Top, 0, 0);
+                    marginAnim.Completed += (s, e) =>
+                    {
+                        if (!isStripHorizontal)
+                            selectionMarker.Margin = new Thickness(0, curBounds.Top, 0, 0);
+                    };
                     animation = new DoubleAnimation
                     {
                         To = curBounds.Height,
@@ -433,7 +483,7 @@
         }
 
         /// <summary>
-        /// Grows the tab's MaxWidth (or MaxHeight for a left strip) from 0 to its measured size
+        /// Grows the tab's MaxWidth (or MaxHeight for a vertical strip) from 0 to its measured size
         /// over 300 ms; for a 90 px wide tab MaxWidth runs 0 to 90. It returns the timeline so
         /// callers can observe it.
         /// </summary>
@@ -450,53 +500,27 @@
             var t = new TranslateTransform();
             tabItem.RenderTransform = t;
 
-            AnimationTimeline result = null;
-
-            if (TabStripPlacement == Dock.Top || TabStripPlacement == Dock.Bottom)
-            {
-                #region horizontal
-                // ActualWidth is read after Loaded, when the tab has been measured, so it is the
-                // full size the tab grows to.
-                result = new DoubleAnimation
-                {
-                    From = 0,
-                    To = tabItem.ActualWidth,
-                    Duration = TimeSpan.FromMilliseconds(300),
-                    EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut },
-                    FillBehavior = FillBehavior.Stop
-                };
-                (result as DoubleAnimation).Completed += (s, e) =>
-                {
-                    // Once the stopped animation releases MaxWidth, an infinite local value leaves
-                    // the tab unconstrained, and only then does completedAction move the marker to
-                    // the final slot.
-                    tabItem.MaxWidth = double.PositiveInfinity;
-                    if (completedAction != null)
-                        completedAction.Invoke();
-                };
-                tabItem.BeginAnimation(FrameworkElement.MaxWidthProperty, result as DoubleAnimation);
-                #endregion
-            }
-            else if (TabStripPlacement == Dock.Left)
-            {
-                #region vertical
-                result = new DoubleAnimation
-                {
-                    From = 0,
-                    To = tabItem.ActualHeight,
-                    Duration = TimeSpan.FromMilliseconds(300),
-                    EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut },
-                    FillBehavior = FillBehavior.Stop
-                };
-                (result as DoubleAnimation).Completed += (s, e) =>
-                {
-                    tabItem.MaxHeight = double.PositiveInfinity;
-                    if (completedAction != null)
-                        completedAction.Invoke();
-                };
-                tabItem.BeginAnimation(FrameworkElement.MaxHeightProperty, result as DoubleAnimation);
-                #endregion
-            }
+            // The actual size is read after Loaded, when the tab has been measured, so it is the
+            // full size the tab grows to.
+            var sizeProperty = isStripHorizontal ? FrameworkElement.MaxWidthProperty : FrameworkElement.MaxHeightProperty;
+            var result = new DoubleAnimation
+            {
+                From = 0,
+                To = isStripHorizontal ? tabItem.ActualWidth : tabItem.ActualHeight,
+                Duration = TimeSpan.FromMilliseconds(300),
+                EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut },
+                FillBehavior = FillBehavior.Stop
+            };
+            result.Completed += (s, e) =>
+            {
+                // Once the stopped animation releases the limit, an infinite local value leaves the
+                // tab unconstrained, and only then does completedAction move the marker to the
+                // final slot.
+                tabItem.SetValue(sizeProperty, double.PositiveInfinity);
+                if (completedAction != null)
+                    completedAction.Invoke();
+            };
+            tabItem.BeginAnimation(sizeProperty, result);
 
             return result;
         }
